The gradient is always multiplied into the graphic's own vertex colours, so a tinted graphic or coloured text muddies or blackens it. Let users choose, in the inspector or from script, to show the gradient's true colours while still keeping each vertex's transparency. Existing graphics must look the same.

The effect computes colorTop and colorLeft for a vertex and writes current * colorTop * colorLeft back, where current is the vertex's own colour. Because the product is taken per channel, any channel the vertex lacks stays at zero whatever the gradient says. That is a good default for a light tint, but it means the colours picked in the inspector are only seen faithfully on white vertices.

Take an opaque red vertex, (255, 0, 0, 255), at the top edge, with top set to green and left and right white. Today the product is (0, 0, 0, 255), plain black. With the new option on, the starting colour is white with the same alpha, so the result is (0, 255, 0, 255). If the same vertex has alpha 128, the option gives green at alpha 128, so a half-transparent graphic stays half transparent. With the option off, current passes through untouched and the result is black, exactly as now.

I considered dropping the vertex colour altogether, but that would throw away its alpha, and anything that fades through vertex alpha would jump to opaque. Swapping in white for the red, green and blue channels only, just before the existing product, leaves one formula for both cases and still lets the alpha of the gradient colours multiply in. The option is a serialized bool that defaults to false, so saved components without a value for it keep multiplying. Its property follows the pattern of the colour properties: it calls Refresh only when the value really changes, so toggling from script rebuilds the mesh.

Two comments would become untrue and need to move with the behaviour: the header's statement that both gradients multiply into the vertex's own colour, and the remark that all-white corners leave that colour unchanged. With the option on, all-white corners yield white at the vertex's alpha. A test should pin the red vertex in both settings, a partly transparent vertex with the option on, and the default being off.

@@ -1,7 +1,8 @@
 /*
  * Tints a UI graphic's mesh with two gradients at once: a vertical one from the bottom colour to
  * the top colour, and a horizontal one from the left colour to the right colour. Both are
- * multiplied into each vertex's own colour. ModifyMesh copies the triangle stream into a pooled
+ * multiplied into each vertex's own colour, or into white with that colour's alpha when
+ * ignoreVertexColor is set. ModifyMesh copies the triangle stream into a pooled
  * list, and ModifyVertices finds the vertices' bounding box with GetRect, recolours each vertex by
  * its place in that box, and writes the stream back. Setting any colour property to a new value
  * marks the graphic's vertices dirty, so the mesh is rebuilt.
@@ -19,6 +20,25 @@
     private Color m_Left = Color.white;
     [SerializeField]
     private Color m_Right = Color.white;
+    [SerializeField]
+    private bool m_IgnoreVertexColor = false;
+
+    public bool ignoreVertexColor
+    {
+        get
+        {
+            return m_IgnoreVertexColor;
+        }
+
+        set
+        {
+            if (m_IgnoreVertexColor != value)
+            {
+                m_IgnoreVertexColor = value;
+                Refresh();
+            }
+        }
+    }
 
     public Color top
     {
@@ -126,7 +146,8 @@
             var colorTop = Color.Lerp(bottom, top, rect.height > 0 ? (v.position.y - rect.yMin) / rect.height : 0);
             var colorLeft = Color.Lerp(left, right, rect.width > 0 ? (v.position.x - rect.xMin) / rect.width : 0);
             // The product is taken per channel, so all-white corners leave the vertex colour
-            // unchanged.
+            // unchanged. With ignoreVertexColor set, white with the vertex's alpha takes its place.
+            current = ignoreVertexColor ? new Color(1f, 1f, 1f, current.a) : current;
             v.color = (Color32)(current * colorTop * colorLeft);
             vList[i] = v;
         }
